The service setting window serves both registering the device for a service and changing only its name, but the view model offers the view no text saying which one is under way. Provide a heading that always matches the current mode, so users know what they are confirming.

The setter of IsShowServiceDropdown stores the flag and announces only that one property. The flag decides whether the service list appears, and as far as these lines go that is all the view learns from it. A user who opens the window just to rename the device therefore sees the same form with one control missing, and nothing explains why. The controller sets the flag to true in one place and to false in another, so the two modes are real and the view model already knows which one applies.

I derive the heading from the flag instead of giving it a setter of its own. A settable text would need the controller to keep two values in step, and forgetting one of them would show the wrong heading. A converter in the view could also do it, but the meaning of the flag would then be spelled out a second time, away from the property that holds it. Two private constants keep the wording together at the top of the class, and a read-only Heading property picks between them.

Because Heading has no setter, a bound view would not notice a mode change by itself. The IsShowServiceDropdown setter therefore has to announce Heading as well, after the field is assigned, so that a listener reading it back gets the new text. With the flag set to true, listeners today hear about IsShowServiceDropdown only; with the new lines they also hear about Heading, which reads "Register device for a service". Set to false, it reads "Change device name".

Before anyone sets the flag it is false, so Heading starts with the rename text and corrects itself on the first assignment of true. Existing callers keep assigning the flag exactly as they do, and the only extra they can observe is the second notification. The view still needs a binding to Heading before users see it. A test should pin down both texts and check that setting the flag raises a change for Heading.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ServiceSettingViewModel : ViewModel<IServiceSettingView>
     {
+        #region Constants
+        // Heading while a service is chosen together with the device name.
+        private const string RegisterHeading = "Register device for a service";
+
+        // Heading while only the device name is changed.
+        private const string RenameHeading = "Change device name";
+        #endregion
+
         #region Instance Variables
         private ObservableCollection<LookupValue> service;
         private LookupValue selectedService;
@@ -82,7 +90,18 @@
             {
                 this.isShowServiceDropdown = value;
                 this.RaisePropertyChanged("IsShowServiceDropdown");
+
+                // The heading is derived from this flag.
+                this.RaisePropertyChanged("Heading");
             }
+        }
+
+        /// <summary>
+        /// Gets the heading of the window, which tells registering for a service from changing only the device name.
+        /// </summary>
+        public string Heading
+        {
+            get { return this.isShowServiceDropdown ? RegisterHeading : RenameHeading; }
         }
 
         /// <summary>
